The cache is filled once, during Init, and after that it only changes through Add, Update and Remove. If a configured table changes underneath it, for example through another process or a direct SQL script, the cache has no way to pick up the new rows. Calling Init again does not help either: its inserts collide with the rows already cached and it throws. We need a way to reload a single configured set from the database on demand. It should not rebuild every set, and if the reload fails the rows already cached for that set must stay as they are.

Today Init is the only path that reads a table into the cache. It runs InitType for every configured set, which generates the CacheType and calls _data.TryAdd(ReferType, new dictionary). It then runs InitData(t.Value, GetData(...)) for each set. InitData writes straight into _data[typeSet.ReferType] with TryAdd and throws "init cache data error, Type:..." the first time TryAdd returns false. After that the per-type dictionary changes only through Add, Update and Remove, which is fine as long as every write goes through the same context.

The gap shows up as soon as a row changes outside the cache. Take a set keyed on A and B, loaded with rows (A=1, B=23) and (A=12, B=3). The dictionary then holds "1|23" and "12|3". If a row (A=5, B=6) is inserted directly in the database, Get<T>("5|6") keeps returning null for the life of the cache. Running Init again does not rescue it. InitType's TryAdd on _data quietly keeps the existing dictionary, so InitData then tries to add "1|23" into a dictionary that already has it, and it throws. The whole cache can only be refreshed by throwing away the DataCache object, which drops every set and not just the stale one.

What I want is a public Reload that takes the IDataQuery, as Init does, and a target type. It comes as a generic Reload<T> for symmetry with Get<T> and GetList<T>, plus an overload taking a Type for callers that only hold a Type at runtime. It looks up the TypeSet with _cacheConfig.GetTypeSet(type), the same call Add, Update and Remove use. It reuses GetData, so the SELECT is exactly the one Init issues, with the configured columns and the optional Filter. It also reuses InitData, so keys are built by GetKeyValue in the same "1|23" format every getter expects.

The one thing blocking that reuse is that InitData hard-codes _data[typeSet.ReferType] as its destination. I am giving it an extra parameter, the ConcurrentDictionary<string, CacheEntity> to fill. Init passes _data[t.Value.ReferType], which is the dictionary InitType just registered, so Init behaves exactly as before. Reload passes a fresh, empty dictionary. InitData is private, so changing its signature affects nobody outside the class.

Filling a fresh dictionary and swapping it in is the important choice. The other approach the code suggests is clearing _data[type] and refilling it in place, but that leaves a window where readers see a half-empty set. Get<T> would return null for keys that exist, and GetList<T> would return a partial list. It also leaves the set emptied if a duplicate key makes InitData throw partway through. With a separate dictionary, the assignment _data[typeSet.ReferType] = rows is one replace on the outer ConcurrentDictionary. Readers that already fetched the old inner dictionary, such as a GetList<T> loop in progress, finish against the old rows, and later lookups see the new ones. If InitData throws because two reloaded rows produce the same key string, the exception propagates before the swap and the old rows stay cached. That is exactly what the task asks for.

In the example above, Reload<T> runs the same SELECT, builds a new dictionary holding "1|23", "12|3" and "5|6", and replaces the old one. Get<T>("5|6") then maps the stored row into T. If a row has instead been deleted from the table, its key simply is not in the new dictionary, so Get<T> returns null for it afterwards. The current code can never produce that result after Init.

Reload has two preconditions to guard. First, the type has to be configured. I check the TypeSet returned by GetTypeSet for null and throw the same "cache set error, type:..." message Update and Remove use for an unknown type. GetTypeSet may well throw on its own for an unknown type; I have not confirmed that, so the null check is a cheap safety net either way. Second, Init must have run, because GetData passes typeSet.CacheType to dataQuery.GetList and that type is only generated in InitType. A null CacheType gets its own MitaroException rather than failing somewhere inside the query layer. InitData's boolean return is effectively always true, since the false case throws first, but I still check it and throw a reload-specific error so the contract does not depend on that detail.

I key the swap on typeSet.ReferType rather than on the type argument, because that is the key InitType registered and the one Get<T> and GetList<T> look up. For any configured type the two should be the same, since Add already treats data.GetType() and the set's ReferType as interchangeable.

One trade-off needs to be stated in the method's documentation. An Add, Update or Remove that runs on the same type between Reload's query and its swap lands in the old dictionary and is discarded by the swap. That is the usual semantics of a reload, and in this case the database should already hold the write the cache is being refreshed from. Still, callers should know not to interleave Reload with their own writes to that type. I am not adding locking. Nothing else in the class locks, and the concurrent dictionaries already give the per-operation atomicity the rest of the code relies on.

Besides the new methods, a few comments need mending so they stay true. The header comment describes the cache as filled only by Init and kept in step by the three writers, so it gains a sentence about reloading a single set. The remark in InitData about duplicate keys aborting "the load" now applies to whichever dictionary is being filled. I note there that a failed reload leaves the cached rows untouched. Init's own comments stay correct, since its behaviour does not change.

A test should pin down four cases. First, Reload picks up a row inserted after Init and drops a row deleted after Init. Second, when two reloaded rows share a key, Reload throws "init cache data error, Type:..." and Get<T> still returns the previously cached rows. Third, Reload for a type that is not configured throws. Fourth, GetList<T> taken before a Reload still enumerates the old rows without error.

@@ -4,8 +4,9 @@
  * generates a runtime type for every configured TypeSet, creates an empty per-type dictionary,
  * then selects each set's configured columns and fills the dictionary. Add, Update and Remove keep
  * the cache in step with writes and throw when a key is duplicated or missing, while the getters
- * map stored rows back into T through EmitFunc. Every lookup builds or expects keys in
- * GetKeyValue's format.
+ * map stored rows back into T through EmitFunc. Reload re-reads one configured set after Init and
+ * replaces that set's rows as a whole, keeping the old rows if the load fails. Every lookup builds
+ * or expects keys in GetKeyValue's format.
  */
 using TorvaLin.Sql.Caches;
 using TorvaLin.Sql.Configurations;
@@ -56,7 +57,7 @@
             {
                 // Loading stops at the first set whose InitData returns false; a failed insert
                 // throws from InitData instead.
-                if (!this.InitData(t.Value, this.GetData(dataQuery, t.Value)))
+                if (!this.InitData(t.Value, this.GetData(dataQuery, t.Value), _data[t.Value.ReferType]))
                 {
                     return;
                 }
@@ -84,7 +85,11 @@
             return dataQuery.GetList(typeSet.CacheType, sql);
         }
 
-        private bool InitData(TypeSet typeSet, object dataRows)
+        /// <summary>
+        /// Fills the given dictionary, which is the registered one during Init and a fresh one
+        /// during Reload.
+        /// </summary>
+        private bool InitData(TypeSet typeSet, object dataRows, ConcurrentDictionary<string, CacheEntity> target)
         {
             bool bl = true;
             // A null result counts as zero rows, and zero rows still returns true.
@@ -102,8 +107,9 @@
                         ReferType = typeSet.ReferType
                     };
                     // Two rows with the same key string make TryAdd fail and abort the load with
-                    // an exception.
-                    bl = _data[typeSet.ReferType].TryAdd(info.Key, info);
+                    // an exception; during Reload this happens before the swap, so the cached
+                    // rows are left as they were.
+                    bl = target.TryAdd(info.Key, info);
                     if (!bl)
                     {
                         throw new MitaroException("init cache data error, Type:" + typeSet.ReferType.Name);
@@ -125,6 +131,39 @@
                 i++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the configured set for T from the database and replaces its cached rows.
+        /// </summary>
+        public void Reload<T>(IDataQuery dataQuery) where T : class
+        {
+            this.Reload(dataQuery, typeof(T));
+        }
+
+        /// <summary>
+        /// Loads the set into a new dictionary and swaps it in only after every row is keyed, so
+        /// readers see either the old rows or the new ones. A failed load throws and keeps the
+        /// old rows. Writes made through Add, Update or Remove on the same type while the reload
+        /// runs are discarded by the swap. Init must have run first.
+        /// </summary>
+        public void Reload(IDataQuery dataQuery, Type type)
+        {
+            var typeSet = _cacheConfig.GetTypeSet(type);
+            if (typeSet == null)
+            {
+                throw new MitaroException("cache set error, type:" + type.Name);
+            }
+            if (typeSet.CacheType == null)
+            {
+                throw new MitaroException("cache type not initialized, type:" + type.Name);
+            }
+            var rows = new ConcurrentDictionary<string, CacheEntity>();
+            if (!this.InitData(typeSet, this.GetData(dataQuery, typeSet), rows))
+            {
+                throw new MitaroException("reload cache data error, type:" + type.Name);
+            }
+            _data[typeSet.ReferType] = rows;
         }
 
         /// <summary>
